The move/copy wizard page lets the user pick "copy" or "move" even when it cannot tell where the games folder is. The descriptions go blank, yet the choice is accepted and the wizard moves on. Both options should be disabled, and refuse to apply, until there is a destination.

`GetGamesFolder` returns null when neither `_platformFetch` nor the platform picked on the platform-select page gives a non-blank name. In that case `CopyFilesDescLabel` and `MoveFilesDescLabel` fall back to `string.Empty`. `SelectCopyFiles` and `SelectMoveFiles` still set `ImportCopyMode` to `CopyAll` or `MoveAll`. The setter then dispatches `GoToNextPage`, so the import goes ahead with a copy or move mode and no known destination. The only sign of trouble is an empty description line.

The view model uses `NotifyOfPropertyChange` with lambdas, so it is probably built on Caliburn.Micro. That framework's guard convention fits well here. A public `CanSelectCopyFiles` and `CanSelectMoveFiles` beside the action methods disables the bound buttons with no change to the view. I base both guards on `GetGamesFolder() != null`, the same test the description labels already use, so the enabled state and the text cannot disagree. I also return early in the two select methods when the guard is false. That way a caller that bypasses the button, such as a keyboard shortcut or a direct call, cannot still pick a mode that has no destination. "Leave files" stays available, because it never needs a folder.

The guards depend on `_platform`, which only changes in `OnActivated`. I raise change notifications for both guards there, next to the existing label notifications, so that a Back-and-Forward trip through the platform page refreshes them. `ImportCopyMode` still defaults to `None`, so the DOS game list still reads `None` when the user never chose copy or move.

Example one: there is no `platformFetch` and no platform is selected. Today `SelectCopyFiles` sets `CopyAll` and advances. Afterwards `CanSelectCopyFiles` is false, the call does nothing and the mode stays `None`. Example two: the DOS menu passes `() => "MS-DOS"`. `GetGamesFolder` returns the platform's stored folder or RootFolder\Games\MS-DOS, so both guards are true and behaviour is unchanged. A test should pin both cases, and check that `SelectLeaveFiles` still works when there is no platform.

@@ -35,6 +35,11 @@
 
     public string MoveFilesLabel => Strings.LabelMoveFilesToValtaLorGamesFolder;
     public string MoveFilesDescLabel => GetGamesFolder() != null ? string.Format(Strings.LabelValtaLorWillMoveFilesToFolder, GetGamesFolder()) : string.Empty;
+
+    public bool CanSelectCopyFiles => GetGamesFolder() != null;
+
+    public bool CanSelectMoveFiles => GetGamesFolder() != null;
+
     public ImportWizardMoveFilesViewModel(Func<string> platformFetch = null, Func<Type> backTypeFetch = null)
     {
         _platformFetch = platformFetch;
@@ -52,15 +57,31 @@
         _platform = !string.IsNullOrWhiteSpace(platform) ? platform : null;
         NotifyOfPropertyChange(() => CopyFilesDescLabel);
         NotifyOfPropertyChange(() => MoveFilesDescLabel);
+        NotifyOfPropertyChange(() => CanSelectCopyFiles);
+        NotifyOfPropertyChange(() => CanSelectMoveFiles);
     }
 
     public override void OnCancelled() { }
 
     public override void OnDeactivated() { }
 
-    public void SelectCopyFiles() => ImportCopyMode = ImportCopyMode.CopyAll;
+    public void SelectCopyFiles()
+    {
+        if (!CanSelectCopyFiles)
+        {
+            return;
+        }
+        ImportCopyMode = ImportCopyMode.CopyAll;
+    }
 
-    public void SelectMoveFiles() => ImportCopyMode = ImportCopyMode.MoveAll;
+    public void SelectMoveFiles()
+    {
+        if (!CanSelectMoveFiles)
+        {
+            return;
+        }
+        ImportCopyMode = ImportCopyMode.MoveAll;
+    }
 
     public void SelectLeaveFiles() => ImportCopyMode = ImportCopyMode.None;
 
